GetUrlIP only copes with "host" or "host:port". Anything else splits at the first colon and resolves the wrong string. A full URL such as "http://host:8080/api" looks up "http". A bracketed IPv6 endpoint such as "[::1]:9000" looks up "[". A bare IPv6 literal looks up an empty name. Addresses with user info, a path, a query or stray whitespace fail.

The server address the engine resolves at startup should work in any of these common forms, and the result should still prefer IPv4. The plain "host" and "host:port" cases must resolve exactly as they do today.

Today GetUrlIP takes whatever it is given and keeps the part before the first colon, using url.Split(':')[0]. It hands that string to Dns.GetHostAddresses. From the results it returns the first IPv4 address, or else the first address of any kind, or an empty string. Any exception is caught, logged as "GetUrlIP <url> failed: <message>" and turned into an empty string. The doc comment says only "host" or "host:port" is expected. The code has no defence against anything richer, yet nothing in the signature stops a caller from passing a real URL.

The engine calls this with the user-center address at startup. That value probably comes from configuration, and I should not assume it will always be a bare "host:port". A URL with a scheme is the most natural thing to put in such a setting. Take "http://host:8080/api". The split yields "http", so the lookup asks DNS for a machine called "http". At best that throws and the method returns an empty string. At worst some resolver on a local network answers, and the caller gets an unrelated address. Either way the result has nothing to do with the configured server.

IPv6 fares no better. For "[::1]:9000" the first piece is "[", which DNS rejects, so the caller gets "". For a bare literal such as "::1" the first piece is the empty string. That asks the resolver about an empty name, which is not the address that was written. Other inputs fail as whole strings. "user@host" fails, "host/path" fails, and so does "host" with a trailing newline from a config file, because they reach DNS unchanged.

The fix belongs in the host extraction, not in the resolution. The resolution half already does what is wanted: it prefers IPv4, falls back to the first address, and maps failure to an empty string with a warning. So I keep that loop and its try/catch as they are. I only replace the single line that derives the host with a call to a small private helper that pulls the host out of the address. The helper stays private on purpose. The class is exposed to Lua through a registered wrapper, and I do not want to widen that surface or require the wrapper to be regenerated.

I considered the System.Uri class for the parsing. It needs a scheme, so "host:port" would have to be prefixed first. It also treats "host:port" without a scheme in confusing ways, and its behaviour on the mobile runtimes this game targets is less predictable than a few string operations. A hand-written pass with IndexOf, Substring and IPAddress.TryParse is short and uses only what the file already imports. It also keeps "host:port" on exactly the same path it takes today.

The helper works in a fixed order. First it trims whitespace. Then, if the string contains "://", it drops everything up to and including that marker. Next it cuts at the first '/', '?' or '#', which removes any path, query or fragment. After that it drops anything up to the last '@', so user info goes.

What is left is an authority, and there are three cases. If it starts with '[', the host is what lies between the brackets. An unclosed bracket yields everything after it, which then fails DNS as before. If the authority contains more than one colon and parses as an IP address, it is a bare IPv6 literal. That carries no port, so it is returned whole. Otherwise the host is everything before the first colon, or the whole authority if there is none.

The TryParse condition on the bare IPv6 branch matters for compatibility. A string like "host:80:extra" has two colons. The old code took "host" from it. If I treated every multi-colon string as IPv6, that input would suddenly resolve "host:80:extra" and fail. With the TryParse guard it still falls to the first-colon rule and still yields "host". The same first-colon rule means "host" gives "host" and "host:port" gives "host", exactly as the split did, so existing configurations resolve unchanged.

Null and empty inputs need thought too. The old code threw a NullReferenceException from url.Split on null, caught it and returned "" with the exception message in the log. I call the helper inside the existing try block, and its first step is url.Trim(). A null url therefore throws the same exception in the same place relative to the catch, and produces the same log line and the same empty result. An empty string extracts to an empty host, which goes to Dns.GetHostAddresses just as it did before. I am not changing that behaviour here, because this task is about parsing richer addresses, not about redefining the empty case.

Here are two worked examples. For "http://user@host:8080/api?x=1" the old code resolves "http". The new helper goes "user@host:8080/api?x=1", then "user@host:8080", then "host:8080", and finally "host". The usual lookup and the IPv4 preference follow from there. For "[::1]:9000" the old code tries "[" and returns "". The new helper strips the brackets to "::1". Dns.GetHostAddresses accepts an address literal and hands it back. No IPv4 entry exists, so the fallback returns addresses[0], which is "::1".

For a full IPv6 URL such as "http://[::1]:8080/x", the order of the steps is what makes it work. Cutting at the first '/' happens after the scheme is removed, so the slashes of "://" never truncate the address. The bracket rule then finds the literal. Cutting the path before looking for '@' is deliberate: an '@' inside a query string would otherwise eat the host. User info containing a '/', '?' or '#' is a form this does not handle, and I am content to leave it.

The doc comment on GetUrlIP currently promises only "host" or "host:port", and that would become misleading. I rewrite it to list the accepted forms and keep the IPv4 preference and the empty-string result. The new helper gets its own summary with an example in the same "x gives y" style that NetByteSize uses. The examples use the placeholder word "host" rather than any real name.

A test should pin down several things. "host" and "host:port" must extract to "host". "host:80:extra" must still extract to "host". Schemes, user info, paths, queries and fragments must all be stripped. "[::1]:9000" and "http://[::1]:8080/x" must give "::1". A bare "::1" and a bare "fe80::1" must come back whole. Surrounding whitespace must be trimmed. On the GetUrlIP side, a null url must still log a warning and return "", and an IPv4 literal with a port must return that literal.

@@ -39,13 +39,15 @@
     }
 
     /// <summary>
-    /// Resolves "host" or "host:port" to an address, preferring IPv4; "" when it cannot.
+    /// Resolves the host of a server address to an IP, preferring IPv4; "" when it cannot.
+    /// Accepts "host", "host:port", "scheme://host:port/path", "user@host", "[v6]:port" and
+    /// bare IPv6 literals; surrounding whitespace, query and fragment are ignored.
     /// </summary>
     public static string GetUrlIP(string url)
     {
         try
         {
-            string host = url.Split(':')[0];
+            string host = ExtractHost(url);
             IPAddress[] addresses = Dns.GetHostAddresses(host);
             foreach (IPAddress ip in addresses)
             {
@@ -61,6 +63,43 @@
             Debug.LogWarning("GetUrlIP " + url + " failed: " + e.Message);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The host part of a server address, without scheme, user info, path, query, fragment or port.
+    /// "http://user@host:8080/api?x=1" gives "host", "[::1]:9000" gives "::1", "::1" gives "::1".
+    /// </summary>
+    static string ExtractHost(string url)
+    {
+        string rest = url.Trim();
+        int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            rest = rest.Substring(schemeEnd + 3);
+        }
+        int pathStart = rest.IndexOfAny(new char[] { '/', '?', '#' });
+        if (pathStart >= 0)
+        {
+            rest = rest.Substring(0, pathStart);
+        }
+        int at = rest.LastIndexOf('@');
+        if (at >= 0)
+        {
+            rest = rest.Substring(at + 1);
+        }
+        if (rest.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = rest.IndexOf(']');
+            return close > 0 ? rest.Substring(1, close - 1) : rest.Substring(1);
+        }
+        int colon = rest.IndexOf(':');
+        IPAddress literal;
+        if (colon >= 0 && colon != rest.LastIndexOf(':') && IPAddress.TryParse(rest, out literal))
+        {
+            // several colons and a valid address: a bare IPv6 literal, which carries no port
+            return rest;
+        }
+        return colon >= 0 ? rest.Substring(0, colon) : rest;
     }
 
     /// <summary>
